The voucher browse spells out the same handling twice: once per language when reading the edit and view field lists, and once per table when filtering to the chosen voucher. State each rule once so the copies cannot drift apart. What users see in either language must stay the same.

V_Xem has two branches on StartUpTrans.M_LAN, and they differ only in the name of the entry they read: Vbrowse2 for "V", Ebrowse2 for anything else. The null check, the split on '|' and the two assignments are written out in full in both. Further down, the chosen voucher's filter text is also built twice, once for Tables[0] and once for Tables[1], although the two views must always agree on the same stt_rec. Anyone adjusting either rule has to remember its twin, and a missed copy would show up in only one language or only one grid.

The language really decides just a key, so I pick the key first and keep a single null check and split. A helper method taking the key would also work, but it would need to hand back two lists for a single caller, so a local is lighter. The filter gets the same treatment: one string, assigned to both default views in the same order as now.

With M_LAN "V" and a Vbrowse2 entry of "a;b|c;d", the present code gives sEditFields "a;b" and sViewFields "c;d"; the new lines read the same entry and give the same pair. With any other language value, Ebrowse2 is read as before. For a chosen stt_rec of "A01", both views receive "stt_rec= 'A01'" before and after, including the odd spacing, which I leave alone.

A null entry still leaves both lists as empty strings, and an entry with no '|' still fails on aList[1], since I am not changing what counts as a valid entry. The adjustment under M_AR_CK equal to 0 still receives both lists afterwards. iRow is still set to position + 1 ahead of the filters, which matters because the record navigation steps from that value. A test should pin both languages, a null entry for each, and that the header and detail views end up with identical filters.

@@ -70,25 +70,13 @@
             // The language picks the Vbrowse2 or Ebrowse2 entry, which is split on '|' into edit
             // and view field lists. For example, "a;b|c;d" gives sEditFields "a;b" and sViewFields
             // "c;d". When the entry is null, both lists stay empty.
-            if (StartUpTrans.M_LAN.Equals("V"))
-            {//Đổi ngôn ngữ
-                // Kiểm tra trường Edit Fields
-                if (StartUpTrans.CommandInfo["Vbrowse2"] != null)
-                {
-                    string[] aList = StartUpTrans.CommandInfo["Vbrowse2"].ToString().Split('|');
-                    sEditFields = aList[0];
-                    sViewFields = aList[1];
-                }
-            }
-            else
-            {
-                // Kiểm tra trường Edit Fields
-                if (StartUpTrans.CommandInfo["Ebrowse2"] != null)
-                {
-                    string[] aList = StartUpTrans.CommandInfo["Ebrowse2"].ToString().Split('|');
-                    sEditFields = aList[0];
-                    sViewFields = aList[1];
-                }
+            string browseKey = StartUpTrans.M_LAN.Equals("V") ? "Vbrowse2" : "Ebrowse2"; //Đổi ngôn ngữ
+            // Kiểm tra trường Edit Fields
+            if (StartUpTrans.CommandInfo[browseKey] != null)
+            {
+                string[] aList = StartUpTrans.CommandInfo[browseKey].ToString().Split('|');
+                sEditFields = aList[0];
+                sViewFields = aList[1];
             }
             // When M_AR_CK is 0, both field lists are passed through StartUp.EditFields before the
             // browse uses them.
@@ -125,8 +113,9 @@
                     iRow = position + 1;
                     // Filtering both tables on stt_rec makes the chosen voucher header
                     // DefaultView[0] and limits the detail view to its lines.
-                    StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
-                    StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
+                    string voucherFilter = "stt_rec= '" + stt_rec + "'";
+                    StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = voucherFilter;
+                    StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = voucherFilter;
                 }
             }
         }
